The pay item lookup states the same rules several times over. Choosing a pay item means clearing the value and then setting the new Oid, and that pair is written out in three places, with only one of them explaining why. The exact and the prefix code search are also near-identical copies that differ only in how the code is compared. A later correction to one copy can easily miss the others. Each rule should be stated once, while the searches, their order, the selected pay item and the fallback to browsing all stay as they are.

There are three ways a pay item gets chosen in this control: the browse window hands back a PayItemDR, the exact code search finds one row, or the prefix search finds one row. All three end in the same two assignments, IntValue set to 0 and then to the Oid. The first assignment looks redundant until one reads the comment in BrowseAcceptCallback, which says that re-selecting the current pay item must still change the value. The two search branches do the same without any explanation, so someone tidying up could drop the zero there in good faith.

The searches repeat even more. Both select Oid from PayItem, both require Active=1, both check that exactly one row came back, and both convert the first cell and return. The only real difference is the comparison: Code equal to the text, or Code like the text followed by a percent sign. If the meaning of an eligible pay item ever changes, the filter has to be altered twice, and forgetting one would make exact and prefix entry disagree about what can be selected.

I want one small method for the assignment pair, SelectPayItem, carrying the explanation that today sits in the browse callback. A second, SelectOnlyMatch, takes the code condition, runs the query, and either selects the single row and answers true or leaves the value alone and answers false. The leave handler then reads as its own rule: try exact, otherwise try prefix, and stop if either selected something.

Another route would be a single query covering both comparisons, since a prefix search also returns the exact code. I reject that because it changes the answer. With active codes BON and BONUS, typing BON gives one row from the exact search, so BON is selected; the prefix condition alone gives two rows. Sorting that out afterwards would need the code column and more logic than it saves. Joining the two calls with a short-circuiting or keeps the present order, and the second query is still sent only when the first does not settle the matter.

Take BONU when the only active code starting that way is BONUS. Today the exact search returns no rows, the prefix search returns one, and IntValue goes to 0 and then to that row's Oid before the method returns. Under the new lines the first SelectOnlyMatch answers false without touching IntValue, the second finds the one row, goes through SelectPayItem with the same two assignments, and answers true. Take BO with active codes BON and BOX: zero rows, then two rows, so both calls answer false and control falls through to HandleBrowse, as it does now.

A few details need care. The common service is fetched once per leave today, so I pass it into SelectOnlyMatch instead of fetching it inside, which would double that call whenever the prefix search runs. The condition strings keep their trailing space, so the assembled SQL is the same text as before, and valueSafe is still what goes between the quotes. The row test remains exactly one: duplicates of the same code still count as no match for the exact search.

One ordering point does shift slightly. The Oid is now read and converted before IntValue becomes 0, because it is an argument to SelectPayItem, whereas today the zero is assigned first. For a normal integer Oid the result is the same. Only a conversion that throws would differ, leaving the earlier value in place, and I don't expect that from an Oid column. Both new methods are private, so the screens that construct a PayItemLookUp need no change.

An existing test already picks a pay item by typing BONU and compares the Oid, which probably exercises the prefix path. Worth pinning down beside it are an exact code that is also the prefix of another active code, an inactive code that must not be selected, and choosing the pay item that is already current, which must still pass through 0. An ambiguous prefix should leave the value unchanged until the browse window answers.

@@ -38,10 +38,7 @@
                 PayItemDR PayItemDR = callbackObject as PayItemDR;
                 if (PayItemDR != null)
                 {
-                    // The value goes through 0 before the chosen Oid, so re-selecting the current
-                    // pay item still changes the value.
-                    IntValue = 0;
-                    IntValue = PayItemDR.Oid;
+                    SelectPayItem(PayItemDR.Oid);
                     ChechAndCallHandleSearchThisControlInABrowseWindow();
                 }
                 // A callback object that is not a PayItemDR leaves the value as it was but still
@@ -58,6 +55,14 @@
 
         #region Editing
 
+        // The value goes through 0 before the chosen Oid, so re-selecting the current pay item
+        // still changes the value.
+        private void SelectPayItem(int payItemOid)
+        {
+            IntValue = 0;
+            IntValue = payItemOid;
+        }
+
         public override void HandleLeaveWhenTextChanged()
         {
             string value = textEditCode.Text;
@@ -69,29 +74,12 @@
                 string valueSafe = HelperString.SqlSafe(value);
                 CommonService CommonService =
                     ClientApplicationManager.Instance.Factory.GetCommonService();
-                DataSet ds = CommonService.GetDataSetFromSql("SELECT Oid " +
-                                                  "FROM [PayItem] " +
-                                                  "WHERE Active=1 " +
-                                                        "AND Code = '" + valueSafe + "' ");
-                if (ds.Tables[0].Rows.Count == 1)
-                {
-                    IntValue = 0;
-                    IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0][0]);
-                    return;
-                }
-
-                // check if only one like item exists
-                ds = CommonService.GetDataSetFromSql("SELECT Oid " +
-                                                  "FROM [PayItem] " +
-                                                  "WHERE Active=1 " +
-                                                        "AND Code like '" + valueSafe + "%' ");
                 // The prefix search is used only when the exact search did not return exactly one
                 // row. For example, BO with active codes BON and BOX returns two rows, so the
                 // browse window opens.
-                if (ds.Tables[0].Rows.Count == 1)
+                if (SelectOnlyMatch(CommonService, "Code = '" + valueSafe + "' ") ||
+                    SelectOnlyMatch(CommonService, "Code like '" + valueSafe + "%' "))
                 {
-                    IntValue = 0;
-                    IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0][0]);
                     return;
                 }
             }
@@ -99,6 +87,20 @@
             // This is reached for empty or multi-word text and whenever neither query found
             // exactly one pay item.
             HandleBrowse();
+        }
+
+        // Selects the active pay item that meets the code condition and returns true, or leaves
+        // the value alone and returns false when there is not exactly one.
+        private bool SelectOnlyMatch(CommonService CommonService, string codeCondition)
+        {
+            DataSet ds = CommonService.GetDataSetFromSql("SELECT Oid " +
+                                              "FROM [PayItem] " +
+                                              "WHERE Active=1 " +
+                                                    "AND " + codeCondition);
+            if (ds.Tables[0].Rows.Count != 1)
+                return false;
+            SelectPayItem(HelperObject.ObjectToInt(ds.Tables[0].Rows[0][0]));
+            return true;
         }
 
         public override void HandleBrowse()
